The griffon's opening ceiling phase only ends when the target comes within 2.0, so a player who hangs back at mid range holds it in an endless SLOT_06 barrage. Let the opener move on after a limited number of shots at mid range. Targets too far off to engage should still be fired at.

In case 1 of CeilingMoveFirst the only way forward is TargetDistance < 2.0f. In every other situation the griffon fires SLOT_06 again and adds one to m_ceilingCount, but that branch never consults the count. A target that stays at 5.0 therefore gets the same attack indefinitely, and the rest of the fight never starts. The counter already records what I need, so what is missing is a condition that reads it.

I allow five repeats, which with the shot fired on arrival makes six in total. That still reads as a long opening barrage, and a named constant keeps it easy to tune. A time limit would also work, but it would need new state, while the count is already kept and already cleared when the loop is left. When the repeats are used up I take the same exit as for a close target: DASH mode, a random move, then m_actionCount set to 2. The handover to the next phase therefore needs no second path.

The count alone is not quite enough. The ceiling attack that follows probably just waits when the target is beyond 7.5, so leaving the barrage at that distance would swap an attacking griffon for an idle one. I therefore require the target to be under 7.5 as well. The counter can run past five while the target is far away, so the comparison has to be >= and not equality; the griffon then leaves on the first decision after the target comes into range.

With the target at 5.0 and m_ceilingCount at 5, the present code fires again and the count becomes 6; the new code dashes away and resets it to 0. At 9.0 with the same count, both fire. At 1.5 with a count of 0, both leave at once. A test should pin those three cases, the exact 7.5 boundary, which keeps firing, and a count of 4 at 5.0, which still allows the fifth repeat. The comment on the method describes closeness as the only way out, so it has to change too.

@@ -25,6 +25,16 @@
 	/// move starts from zero.
 	/// </summary>
 	int m_ceilingCount = 0;
+	/// <summary>
+	/// SLOT_06 repeats in CeilingMoveFirst, not counting the shot on arrival, after which the
+	/// opener may end without the target coming close.
+	/// </summary>
+	const int CEILING_FIRST_REPEAT_MAX = 5;
+	/// <summary>
+	/// The repeat limit only applies to targets nearer than this; CeilingAttack just waits when
+	/// the target is farther away.
+	/// </summary>
+	const float CEILING_FIRST_LEAVE_RANGE = 7.5f;
 
 	public MOB_200040021()
 	{
@@ -142,7 +152,8 @@
 	public void CeilingMoveFirst()
 	{
 		// Case 0 steps (0, 0, -1.0) until z is -3.2 or less, then fires SLOT_06 at once. Case 1
-		// keeps firing SLOT_06 until the target comes within 2.0, then dashes off with a random
+		// keeps firing SLOT_06 until the target comes within 2.0, or until the repeats are used up
+		// and the target is within CEILING_FIRST_LEAVE_RANGE, then dashes off with a random
 		// move. Case 2 makes one more random move and hands over to CeilingAttack.
 		switch (m_actionCount)
 		{
@@ -159,7 +170,10 @@
 			}
 			break;
 		case 1:
-			if (TargetDistance < 2.0f)
+			// The count keeps rising while the target is out of range, so compare with >=.
+			bool repeatsUsedUp = m_ceilingCount >= CEILING_FIRST_REPEAT_MAX
+				&& TargetDistance < CEILING_FIRST_LEAVE_RANGE;
+			if (TargetDistance < 2.0f || repeatsUsedUp)
 			{
 				this.SwitchMoveMode(MOVEMODE.DASH);
 				this.SetActiveAction(new AIMoveRandomlyRange(UnityEngine.Random.Range(0.3f, 0.6f), UnityEngine.Random.Range(0.3f, 0.5f), this.CachedTransform.position));
